Every time the player hits the same object without enough energy, the out-of-energy dialogue opens again from the start. Someone tapping a crop several times has to dismiss the same text each time, although nothing has changed since the first explanation.

Explain a shortage once per object. Further refused hits there should still publish the message and show the pin, but leave the dialogue closed for up to thirty seconds. The explanation should return sooner if that object sees the energy recover, or once the player asks for a refill through its pin. Results of the energy check must not change.

The energy check treats each refused action as if it were the first. When EnoughEnergy finds CurrentEnergy below the cost and triggerMessage is true, it runs TriggerMissingEnergy, and the only condition on StartDialogue there is that no advisor trigger exists. Nothing records that this owner has just explained the same shortage, so the player_no_energy text opens again on every hit.

The pin and the message suit repetition, the dialogue does not. A pin is a brief answer to a tap, and the message probably feeds listeners that care about each attempt, so both should keep firing on every refused hit. The dialogue interrupts the player, and its second appearance says nothing new. So I narrow only the dialogue condition and leave ShowPin and the publishing as they are.

What the module lacks is a notion of a shortage that lasts longer than one call. I give it two pieces of state: the cost of the action that opened the dialogue, and a stopwatch started at that moment. A null stopwatch means that no explanation is outstanding. The cost has to reach TriggerMissingEnergy, which takes no argument today, so it gains an int parameter. The method is private, so no caller elsewhere is affected.

The cost matters because the shortage should end when the energy is back to what the refused action needed, not when any action happens to pass. A plant, for instance, is asked for both a harvest cost and a water cost, probably through one shared module. If harvesting costs 5 and watering costs 2, watering with 3 energy succeeds, yet the player is still short for the harvest. Comparing CurrentEnergy with the remembered 5 keeps the shortage open there, whereas clearing it on every successful check would bring the dialogue back too early.

Take 3 energy and two hits on an object whose action costs 5, with no advisor trigger. Today both calls return false, both show the pin and both open the dialogue. With the change both calls still return false and show the pin, but only the first opens the dialogue and remembers 5. If the energy then reaches 6 and an action costing 8 is tried on that object, the recovery is noticed first, because 6 is at least 5, and the refusal that follows counts as a new shortage and is explained.

Watching the energy only when the module is asked leaves a hole. The player can recover and spend everything on other objects without this one being consulted, and it would then stay quiet in a shortage it never explained. I know of no change notification on the energy manager, so I bound the silence instead: after 30000 milliseconds the explanation counts as stale, and the next refused hit opens the dialogue again. A stopwatch suits this better than stored wall-clock times, because changing the device clock does not stretch or cut the period. The timer is not restarted by the quiet hits in between, so constant tapping cannot postpone the reminder forever.

Selecting the pin is the other natural end. The player has read the explanation and acted on it, so CommitPinAction forgets the shortage before it calls RequestRefillEnergy. If the refill goes through and the energy is later used up, the next refusal is explained at once. If the player backs out of the refill, the next refused hit explains again as well, which I accept, since that player is still stuck and has shown interest in a way out. The refill request itself still happens for exactly the same pin.

I keep the state per instance and not static. The dialogue is started for Owner, so each object speaking once is consistent with how it is presented, and the factories for plants, fishing spots, grounds and material suppliers each construct their own module. Shared static state would quieten a whole field after one hit, but it would also outlive the managers passed to the constructor and let one object silence another. The cost is that a second object still explains itself once.

Two details need care. The fishing spot also asks with triggerMessage set to false; such a check may end a shortage, because it sees the current energy, but it must never start one, so the remembered state is written only where the dialogue really opens. For the same reason a refusal during which an advisor trigger exists leaves nothing behind: no dialogue was shown, so if the trigger is gone by the next hit, the text opens then. Writing the state after StartDialogue also means that a failure in that call does not count as an explanation.

Tests should pin down that two refused hits in a row open one dialogue but show the pin twice, that a check made after the energy has returned to the remembered cost allows a fresh dialogue, and that a cheaper action passing in between does not. A refused hit after a pin selection should open the dialogue again, and a silent refusal should open nothing and remember nothing. The thirty-second limit is harder to cover, since the stopwatch is created inside the class; I would check it by hand and not add a clock abstraction for one comparison.

@@ -1,9 +1,11 @@
 /*
  * Entity module that checks the player's energy before an action. When there is too little, it
  * publishes EntityHitWithoutEnergyMessage and shows a missing-energy pin if the owner has a
- * PinModule. It also opens a dialogue unless an advisor trigger exists. Selecting that pin starts
- * a paid refill through the energy manager.
+ * PinModule. It also opens a dialogue unless an advisor trigger exists or this module has already
+ * explained the current shortage. Selecting that pin starts a paid refill through the energy
+ * manager and lets the next shortage be explained again.
  */
+using System.Diagnostics;
 using GalsaNia.Core.Game.Entities;
 using GalsaNia.Core.Messages;
 using GalsaNia.Quatatia.Modules.Dialogues;
@@ -29,6 +31,20 @@
         private IMessageBus _messageBus;
         private ITriggerManager _triggerManager;
 
+        /// <summary>
+        /// Upper limit for keeping the dialogue closed after it was opened. Needed because energy
+        /// can recover and be spent on other objects without this module being asked.
+        /// </summary>
+        private const long DIALOGUE_QUIET_MILLISECONDS = 30000;
+
+        /// <summary>
+        /// Started when the dialogue opens; null while no shortage has been explained.
+        /// </summary>
+        private Stopwatch _explainedTimer;
+
+        // Cost of the refused action that opened the dialogue.
+        private int _explainedCost;
+
         public EnergyEntityModule(IEnergyManager energyManager, IDialogueManager dialogueManager, IMessageBus messageBus)
         {
             _messageBus = messageBus;
@@ -39,7 +55,7 @@
 
         public GameEntity Owner { get; set; }
 
-        private void TriggerMissingEnergy()
+        private void TriggerMissingEnergy(int energy)
         {
             // Looked up before publishing; when a trigger with id advisor_no_energy exists, the
             // player_no_energy dialogue is skipped.
@@ -53,18 +69,46 @@
                 Owner.GetModule<PinModule>().ShowPin(PIN_MISSING_ENERGY);
             }
 
-            if (!hasAdvisorTrigger)
+            if (!hasAdvisorTrigger && !IsShortageExplained())
             {
                 _dialogueManager.StartDialogue(Owner, _dialogueManager.GetDialogueById("player_no_energy").text);
+                _explainedCost = energy;
+                _explainedTimer = Stopwatch.StartNew();
             }
+        }
+
+        private bool IsShortageExplained()
+        {
+            return _explainedTimer != null && _explainedTimer.ElapsedMilliseconds < DIALOGUE_QUIET_MILLISECONDS;
+        }
+
+        /// <summary>
+        /// The shortage lasts until the energy covers the action that was explained; a cheaper
+        /// action that passes in between does not end it.
+        /// </summary>
+        private void EndShortageIfRecovered()
+        {
+            if (_explainedTimer != null && _energyManager.EnergyData.CurrentEnergy >= _explainedCost)
+            {
+                ForgetExplainedShortage();
+            }
+        }
+
+        private void ForgetExplainedShortage()
+        {
+            _explainedTimer = null;
+            _explainedCost = 0;
         }
 
         /// <summary>
         /// Only compares and never consumes. With 3 energy and a cost of 5 it returns false and,
-        /// unless triggerMessage is false, runs the missing-energy reactions.
+        /// unless triggerMessage is false, runs the missing-energy reactions. Every call, silent or
+        /// not, also notices when an explained shortage is over.
         /// </summary>
         public bool EnoughEnergy(int energy, bool triggerMessage = true)
         {
+            EndShortageIfRecovered();
+
             if (_energyManager.EnergyData.CurrentEnergy>= energy)
             {
                 return true;
@@ -73,7 +117,7 @@
             {
                 if (triggerMessage)
                 {
-                    TriggerMissingEnergy();
+                    TriggerMissingEnergy(energy);
                 }
 
                 return false;
@@ -84,6 +128,8 @@
         {
             if (pinConfig == PIN_MISSING_ENERGY)
             {
+                // The player reacted to the explanation, so the next refusal may explain again.
+                ForgetExplainedShortage();
                 _energyManager.RequestRefillEnergy();
             }
         }
